A controller object reads its name, address and readers once, when it is created, and returns those same values for as long as it lives. If the controller is renamed, readdressed or given other readers in the database, code that holds the object keeps seeing the old data and has to fetch a replacement and pass it to everyone who shares the first one. Holders of an IDGController should be able to bring it up to date in place. If the controller no longer exists or the read fails, they should get the usual exception and the object should keep its previous values.

Today the whole load sits in the DGController constructor. It takes a DoorUtil and an ID, gets a connection, selects the row from Controllers, copies Controller_Name and Address into fields, gives the connection back and builds a ReaderCollection. The DoorUtil is only a constructor argument and is not kept, so once the constructor returns the object has no means of asking the database anything again. The file's own header says as much: after construction it only returns stored values.

That is fine for short use, but awkward for anything that holds on to a controller. Both places that create one, the Current property of the controller enumerator and GetControllerByID, build a new DGController each time, so a caller can always get fresh data by asking for another object. What the caller cannot do is update the object already handed to other code. Every holder of the old reference stays on the old values until someone swaps it.

A concrete case: controller 7 has the name "Lobby" when the object is built, and someone then renames it to "Main Lobby". Under the present lines the name field still holds "Lobby" however long I wait, and only a second DGController for ID 7 would show the new text. With the new method, calling Refresh on the first object runs the same select for ID 7, reads "Main Lobby", and every holder of that reference sees it from then on.

The member has to be on IDGController, because DGController is internal and that interface is the type callers are given. Adding a method to a public interface does break any other class that implements it. I think DGController is probably the only implementer, but that still has to be checked across the solution. Code that merely uses the interface is unaffected, and the existing four properties keep their names and types.

I want the constructor and Refresh to share one load rather than have two copies of the query and its release logic. So the body moves into a private Load method, with the DoorUtil and the ID stored in fields first. The constructor could call Refresh itself, but a first load is not a refresh, and a private method with its own name says more plainly what both entries do. The constructor keeps its signature, so the two creation sites compile as they are.

Moving the body as it stands would not be good enough. The read loop writes straight into _Name and _Address, and _Readers is set only later, after the connection has gone back. In a constructor that does no harm, since an exception means nobody ever receives the object. In a repeatable load it matters: if the new ReaderCollection threw, the object would be left with the new name and address beside the old readers. So the loop should fill locals, the new collection should go into a local too, and the fields should be assigned only after everything that can fail has succeeded.

The missing-controller case then follows naturally. Suppose controller 7 is deleted after the object was built. Refresh finds no rows, closes the data reader, releases the connection and throws the VelocityException with the text "Controller [7] does not exist.", the same message a constructor call gives for that ID. No field has been touched at that point, so the object still holds "Lobby" and its earlier readers. The caller can decide whether to drop it or go on showing the last known values.

The connection handling needs care but not a new design. The present order is to close the data reader, release the connection, and only then create the ReaderCollection, so the nested load does not run while this one is held. I keep that order. The catch block releases only when the data reader is null or still open, which stops a second release after either normal path. That logic holds equally well for a second or tenth load, because the connection and the data reader are locals of the method and start afresh each time.

Readers need a word of their own, because the property hands out an IEnumerator and the object keeps a single ReaderCollection behind it. After a successful refresh the property returns a different collection. An enumerator that a caller took earlier is still the old object, and I neither reset nor dispose it, since someone may be halfway through walking it. Callers who want the new readers have to take the property again, and the comment on the interface should say so.

One small ordering difference comes with this: _ControllerID is set before the query now, not after it. Nothing can observe that from outside, because a constructor that throws hands back no object, and Refresh never changes the ID. When several rows match, the last one still wins, since the loop overwrites the locals just as it overwrote the fields.

I am not making the object safe for concurrent use. The three field assignments sit next to each other, but another thread could still read between them and see a new name with an old address. Nothing in the class takes a lock today, and adding one for this method alone would promise more than it gives. I also leave out any automatic re-reading on property access, because that would turn a cheap getter into a database query and could make it throw where it never did before.

Tests should pin down four things against a test database. After the row is changed, Refresh brings in the new name and address, and Readers returns a new collection. Without a call to Refresh, the old values remain. After the row is deleted, Refresh throws the VelocityException with the ID in its text and the earlier name, address and readers are still there. Finally, constructing with an unknown ID still throws as it does now. It is also worth counting that each load, successful or not, releases its connection exactly once.

@@ -1,9 +1,10 @@
 /*
  * Loads one controller's name and address from the Controllers table by ID. It exposes them,
- * together with a ReaderCollection for that controller, through the read-only IDGController
- * interface. All the work happens in the constructor: one query runs, the connection is handed
- * back, and only then is the reader collection built from the same DoorUtil. An unknown ID ends in
- * a VelocityException, and after construction the object only returns stored values.
+ * together with a ReaderCollection for that controller, through the IDGController interface. The
+ * constructor loads everything, and Refresh runs the same load again on request. In each load one
+ * query runs, the connection is handed back, and only then is the reader collection built from the
+ * same DoorUtil. An unknown ID ends in a VelocityException. The stored values are replaced only
+ * once a load has fully succeeded, and between loads the object only returns them.
  */
 using System.Collections.Generic;
 
@@ -24,11 +25,18 @@
         string Name { get; }
         string Address { get; }
         IEnumerator<IReader> Readers { get; }
+
+        // Reads the name, address and readers of this controller from the database again. If that
+        // fails, or the controller no longer exists, the exception is passed on and the previous
+        // values stay in place. An enumerator taken from Readers earlier is not updated; take the
+        // property again to walk the new readers.
+        void Refresh();
     }
 
     internal class DGController : IDGController
     {
         //Declarations
+        private DoorUtil _DoorFunctions;
         private int _ControllerID;
         private string _Name;
         private string _Address;
@@ -39,12 +47,29 @@
         //
         public DGController(DoorUtil dFunctions, int iControllerID)
         {
+            this._DoorFunctions = dFunctions;
+            this._ControllerID = iControllerID;
+            this.Load();
+        }
+
+        //
+        //  Methods
+        //
+        public void Refresh()
+        {
+            this.Load();
+        }
+
+        // Shared by the constructor and Refresh. No stored value is touched until everything that
+        // can fail has succeeded.
+        private void Load()
+        {
             //Open connection, database: velocity, for reading
-            ISQLConnect isqConn = dFunctions.GetConnection();
+            ISQLConnect isqConn = this._DoorFunctions.GetConnection();
             SqlCommand sqlCmd = isqConn.Connection.CreateCommand();
             // The ID is an int, so the concatenated text can only hold digits and an optional
             // minus sign.
-            sqlCmd.CommandText = "Select * From [Controllers] Where [Controller_ID] = " + iControllerID.ToString();
+            sqlCmd.CommandText = "Select * From [Controllers] Where [Controller_ID] = " + this._ControllerID.ToString();
             SqlDataReader sqlDReader = null;
             try
             {
@@ -52,28 +77,35 @@
 
                 if (sqlDReader.HasRows)
                 {
+                    string sName = null;
+                    string sAddress = null;
+
                     // If more than one row comes back, the name and address from the last row are
                     // the ones kept.
                     while (sqlDReader.Read())
                     {
-                        //Set properties to values
-                        this._Name = sqlDReader["Controller_Name"].ToString();
-                        this._Address = sqlDReader["Address"].ToString();
+                        //Hold the values until the readers are loaded too
+                        sName = sqlDReader["Controller_Name"].ToString();
+                        sAddress = sqlDReader["Address"].ToString();
                     }
 
                     sqlDReader.Close();
                     // The connection is returned before the ReaderCollection is created, so that
                     // nested load does not run while this one is still held.
-                    dFunctions.ReleaseConnection(isqConn);
+                    this._DoorFunctions.ReleaseConnection(isqConn);
 
-                    this._ControllerID = iControllerID;
-                    this._Readers = new ReaderCollection(iControllerID, dFunctions);
+                    ReaderCollection rcReaders = new ReaderCollection(this._ControllerID, this._DoorFunctions);
+
+                    //Set properties to values
+                    this._Name = sName;
+                    this._Address = sAddress;
+                    this._Readers = rcReaders;
                 }
                 else
                 {
                     sqlDReader.Close();
-                    dFunctions.ReleaseConnection(isqConn);
-                    throw new VelocityException("Controller [" + iControllerID.ToString() + "] does not exist.");
+                    this._DoorFunctions.ReleaseConnection(isqConn);
+                    throw new VelocityException("Controller [" + this._ControllerID.ToString() + "] does not exist.");
                 }
             }
             catch
@@ -83,7 +115,7 @@
                 {
                     if (sqlDReader != null)
                         sqlDReader.Close();
-                    dFunctions.ReleaseConnection(isqConn);
+                    this._DoorFunctions.ReleaseConnection(isqConn);
                 }
                 // A bare throw rethrows the original exception with its stack trace, including the
                 // VelocityException raised for a missing controller.
